When an obsolete component is upgraded to GH_NS, only the flatten or graft mapping of its parameters survives. If the user also set Reverse or Simplify on an input or on the first output, or chose a faint or hidden wire display, the upgraded component comes back without those choices. Reverse and Simplify change the data a definition works with, so an upgrade can quietly alter results. The upgrade should keep Reverse, Simplify and wire display along with the mapping, for every input and for the first output. Later outputs can stay as they are.

Upgrade reads one property from each parameter before the swap. It walks the inputs of the old component, puts each DataMapping in a list, and keeps the DataMapping of the first output in a separate variable. After the swap it writes those values back by index. Nothing else the user set on a parameter is read, so nothing else can be written back.

The comment above the recording explains why it happens at all: the swapped-in component is a new instance. That reason applies just as much to the other switches Grasshopper offers on a parameter. IGH_Param exposes Reverse, Simplify and WireDisplay as readable and writable properties, next to DataMapping. A fresh GH_NS starts with whatever its own constructor gives them, most likely off, off and the default wire style.

The three are not equally serious. Reverse flips the order of items in each list and Simplify shortens tree paths, so losing either can change what the component computes or how its output matches up downstream. Wire display is only visual, but a user who hid long wires to keep a canvas readable sees them reappear after an upgrade. All three are choices made on the parameter, so they belong with the mapping.

Take an input set to Graft with Reverse on, Simplify off and faint wires. Today the list holds only Graft, and the new input ends up with Graft plus the new instance's own Reverse, which is false if GH_NS leaves it at the usual default. With the values 1, 2, 3 in one branch, the old component works on 3, 2, 1 and the upgraded one on 1, 2, 3. Once all four values are recorded, the new input gets Graft, true, false and faint, and the order stays 3, 2, 1.

For the first output, take no mapping and Simplify on. At present None is written back and Simplify is left to the new instance, so paths downstream may come out longer than before. With the wider record the output receives None and Simplify true, and downstream components see the path form they saw before the upgrade.

The most direct way would be three more lists beside the mapping list and three more locals for the output. That makes four parallel collections that must stay aligned, with the same four properties spelled out for inputs and again for the output. I prefer a small private struct that reads the four values from a parameter in its constructor and writes them to another in one method. The set of carried settings then lives in one place, and inputs and output cannot drift apart.

Keeping a reference to the old parameters and reading from them after the swap is another possibility, and I reject it. The present code deliberately takes its values beforehand, and the steps in between rearrange parameters, so I do not want to depend on what the old objects hold by then. The struct copies plain values, two enums and two booleans, so nothing that happens during the swap can affect them.

Reading and writing the input settings each get a small static helper beside the existing index-based MigrateSources, so Upgrade keeps reading as a sequence of steps. The pairing rule does not change: setting number i goes to input number i, and a replacement with fewer inputs still makes the indexer throw. A failed cast to GH_NS also still fails at the first use of its parameters. I add no new tolerance there, because silently skipping settings would hide a wrong swap.

Outputs after the first stay out of scope. The comment beside the write-back already says their mappings are not carried, and carrying only their settings would raise the question of whether the output positions of the two types correspond, which would have to be checked first. The comment does need to speak of settings instead of mappings, and the header and the remark about five inputs need the same correction, since they describe only mappings.

One consequence deserves attention. The old value always wins, including when it is off. If GH_NS registers some input with Simplify already on, an old input with Simplify off will switch it off after the upgrade. The mapping behaves exactly this way today, where a stored None overwrites whatever the new instance has, and it is the right rule for an upgrade that should preserve an existing definition. It is still worth checking the GH_NS constructor for such defaults.

A test should place an obsolete component with a different combination on each input, for example Graft with Reverse on one, Simplify alone on another and hidden wires on a third, plus Simplify on the first output. After Upgrade, every input should report the same four values at the same index, and the first output likewise. A second case with nothing set should yield None, false, false and the default wire display throughout. Using distinct combinations matters, because identical settings everywhere would not reveal values landing on the wrong input.

@@ -1,7 +1,8 @@
 /*
- * Migrates a GH_NS_OBSOLETE_V5p0 component to GH_NS and preserves its wires and data mappings.
- * Upgrade stores the mapping of every input and of output 0. It moves the connections onto a
- * temporary GH_NS, performs the document swap in SwapComponent, and reapplies the stored mappings
+ * Migrates a GH_NS_OBSOLETE_V5p0 component to GH_NS and preserves its wires and the data mapping,
+ * reverse, simplify and wire display settings of its parameters.
+ * Upgrade stores the settings of every input and of output 0. It moves the connections onto a
+ * temporary GH_NS, performs the document swap in SwapComponent, and reapplies the stored settings
  * by index to the replacement. The new type must offer at least as many inputs as the old one.
  */
 using Grasshopper;
@@ -30,15 +31,41 @@
         private static GH_Canvas activeCanvas;
         private static GH_Document currentDocument;
 
+        /// <summary>
+        /// Copy of the user settings of one parameter that the upgrade carries over.
+        /// </summary>
+        private struct ParamSettings
+        {
+            private readonly GH_DataMapping dataMapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+            private readonly GH_ParamWireDisplay wireDisplay;
+
+            public ParamSettings(IGH_Param param)
+            {
+                dataMapping = param.DataMapping;
+                reverse = param.Reverse;
+                simplify = param.Simplify;
+                wireDisplay = param.WireDisplay;
+            }
+
+            public void ApplyTo(IGH_Param param)
+            {
+                param.DataMapping = dataMapping;
+                param.Reverse = reverse;
+                param.Simplify = simplify;
+                param.WireDisplay = wireDisplay;
+            }
+        }
+
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
             IGH_Component source = target as IGH_Component;
 
             // Recorded before the swap because the swapped-in component is a new instance. For
-            // example, with five inputs, five mappings are stored and written back in order.
-            List<GH_DataMapping> inputDataMappings = new List<GH_DataMapping>();
-            foreach (IGH_Param item in source.Params.Input) inputDataMappings.Add(item.DataMapping);
-            GH_DataMapping outputDataMapping = source.Params.Output[0].DataMapping;
+            // example, with five inputs, five sets of settings are stored and written back in order.
+            List<ParamSettings> inputSettings = ReadInputSettings(source);
+            ParamSettings outputSettings = new ParamSettings(source.Params.Output[0]);
 
             GH_NS newComponent = new GH_NS();
 
@@ -54,10 +81,9 @@
             // The cast assumes the swap produced a GH_NS.
             GH_NS newSwappedComponent = swappedComponent as GH_NS;
 
-            for (int i = 0; i < inputDataMappings.Count; i++)
-                newSwappedComponent.Params.Input[i].DataMapping = inputDataMappings[i];
-            // Mappings of outputs after the first are not carried over.
-            newSwappedComponent.Params.Output[0].DataMapping = outputDataMapping;
+            WriteInputSettings(inputSettings, newSwappedComponent);
+            // Settings of outputs after the first are not carried over.
+            outputSettings.ApplyTo(newSwappedComponent.Params.Output[0]);
 
 
             activeCanvas = Instances.ActiveCanvas;
@@ -77,6 +103,16 @@
 
         }
         /// <summary>
+        /// Records the settings of every input, in input order.
+        /// </summary>
+        private static List<ParamSettings> ReadInputSettings(IGH_Component source)
+        {
+            List<ParamSettings> settings = new List<ParamSettings>();
+            foreach (IGH_Param item in source.Params.Input) settings.Add(new ParamSettings(item));
+            return settings;
+        }
+
+        /// <summary>
         /// Index-based pairing. A target with fewer inputs than the source makes the indexer throw.
         /// </summary>
         private static void MigrateSources(IGH_Component source, IGH_Component target)
@@ -90,6 +126,15 @@
 
 
         /// <summary>
+        /// Writes recorded settings back by index, with the same pairing as MigrateSources.
+        /// </summary>
+        private static void WriteInputSettings(List<ParamSettings> settings, IGH_Component target)
+        {
+            for (int i = 0; i < settings.Count; i++)
+                settings[i].ApplyTo(target.Params.Input[i]);
+        }
+
+        /// <summary>
         /// Swaps through GH_UpgradeUtil.SwapComponents using the UpgradeTo id.
         /// </summary>
         private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
